The detector forwards every spectrum that has at least one cross-linker doublet, and there is no way to be stricter. A spectrum with a single doublet is weak evidence for a cross-link. A spectrum with a very large number of doublets is usually noise or ambiguous. Both reach the downstream search unchanged. Users want to set a lower and an optional upper bound on a spectrum's doublet count before it is sent on, and to see how many spectra the bounds removed. The default settings must keep today's output exactly.

Today the loop in OnAllParentNodesFinished converts each buffered spectrum and runs the identification method chosen by the mode. It keeps the spectrum only if `doublets.Any()` is true. The only selection on doublet count is therefore "at least one". Every other setting the node exposes, apart from Persist doublets, shapes how doublets are found: tolerance, minimum charge, Top N and the crosslinker definition. None of them decides how many doublets a spectrum needs before it is worth forwarding. That decision is the detector's own job, since it builds the CrosslinkSpectrumCollection that the next node consumes, so the gap belongs in this node.

I want two integer parameters in the Identification category, next to Top N and Persist doublets. "Minimum doublets" defaults to 1 with a minimum value of 1. "Maximum doublets" defaults to 0 with a minimum value of 0, and 0 means no upper limit. With those defaults the condition becomes "count is at least 1 and there is no ceiling", which is exactly what `Any()` tests today. Existing workflows and the example workflow that only sets UseTheoreticalMs1Peaks get the same collection as before.

I use positions 4 and 5 so the new fields sort after Persist doublets, which holds position 3 in that category. I mark the maximum as advanced because most users only care about the lower bound. Like every other parameter field here, they carry no initializer. TopN.Value is read directly in OnAllParentNodesFinished and the example workflow calls that method on a plain `new DetectorNode()`, so the fields are probably filled in by the base class. The new ones should be filled the same way. I therefore read `.Value` without a null check, matching TopN.

I considered a single "minimum doublets" option. Upper and lower bounds together are the natural way users express "plausible" spectra, though, and the upper bound costs one comparison. Using 0 as "unlimited" keeps the parameter an IntegerParameter like the others, so no nullable or extra boolean switch is needed.

A bad combination is a positive maximum below the minimum, for example a minimum of 3 and a maximum of 2. Taken literally it would drop every spectrum. I do not want to throw, because the node has no validation hook in these lines and throwing would fail the whole workflow over a setting. I report the conflict with SendAndLogMessage, which is already called directly in this method, and then treat the maximum as 0. I avoid calling SendAndLogWarningMessage directly, because the method only uses it as a callback, and the direct call would be a new way of using it.

I read both values once into locals before the collection is created, next to the other setup. The conflict check sits there too, so the loop only compares integers. I also keep a counter of spectra that had doublets but fell outside the bounds. Spectra with zero doublets are not counted. They are dropped silently today and the counter should explain only what the new bounds remove.

Inside the loop I replace the `Any()` test with `doublets.Count()`. The LINQ Count extension works on anything that Any already works on, and it is in System.Linq, which the file already imports. A zero count leads to `continue`, as today. A count below the minimum, or above a positive maximum, increments the counter and continues. Anything else is added through the same `new CrosslinkSpectrumDo(spectrum, doublets)` call.

One subtlety is that Count enumerates the whole sequence, while Any stops at the first element. The present code already enumerates the result once and then hands the same object to CrosslinkSpectrumDo. The processor probably returns a materialised collection, so a full count should be cheap and free of side effects. That still has to be checked against CrossLinkSpectrumProcessor. I deliberately do not call ToList. That would change the object the CrosslinkSpectrumDo constructor receives, and I do not know its parameter type.

The loop order, the lazy Select over `_spectra`, the null filter, the mode dispatch and the single PersistDoublets call after the loop all stay as they are. The bounds apply only to what goes into the outgoing collection. The processor still sees every converted spectrum, so persistence behaves as today. Doublets of a spectrum dropped by the bounds are probably still persisted, because the filter runs after identification. I think that is right: the bound is a forwarding decision, not a detection one.

The summary message keeps its exact text, `"{collection.Count} of {_spectra.Count} spectra hold cross-linker doublets."`, so nothing that reads the log changes under defaults. Its first figure is `collection.Count`, which with active bounds means spectra sent on rather than every spectrum with doublets. I correct the comment above it to say so. I then add a second message that appears only when the counter is positive. It says how many spectra with doublets were dropped and prints the range, with "unlimited" standing in for a maximum of 0.

As an example, take the case the existing comment uses. Suppose 120 spectra are received and 30 have doublets, 5 of them with exactly one doublet. Under the present lines, and under the new lines with default settings, the collection holds 30 spectra and the log reads "30 of 120 spectra hold cross-linker doublets.". With Minimum doublets set to 2, the collection holds 25 and the same line reads "25 of 120 spectra hold cross-linker doublets.". It is followed by "5 spectra with doublets were dropped because their doublet count lies outside the range 2 to unlimited.".

In a second example the minimum is 1 and the maximum is 8. A spectrum with 12 doublets, which is sent on today, is dropped and counted. A spectrum with 8 doublets is kept, because the ceiling is inclusive. With a minimum of 4 and a maximum of 2, the node logs "Maximum doublets (2) is below minimum doublets (4); the maximum is ignored." and filters by the minimum alone.

The header comment also needs correcting. It says spectra are skipped when they lack a monoisotopic precursor or doublets, and it must now mention the count bounds. The loop comment claiming the collection holds "only spectra with at least one doublet" has to describe the bounds instead. I keep its point that the defaults reduce to the old rule. The class summary about the two phases stays true, since the filtering happens inside the second phase.

Tests should pin down four things. Defaults give the same collection as `Any()`. The minimum is inclusive: a spectrum with exactly the minimum count is kept. The maximum is inclusive, and 0 disables it. A positive maximum below the minimum is ignored rather than emptying the output. A test can feed a small MassSpectrumCollection through OnResultsSent and then OnAllParentNodesFinished, as the example workflow does, with the bounds set on the node beforehand. It can then check the sent collection's count and the extra log line.

@@ -3,7 +3,8 @@
  * each to a search spectrum, finds its cross-linker doublets by the chosen identification mode,
  * persists the doublets, and sends the spectra that hold doublets on as one
  * CrosslinkSpectrumCollection. Spectra without a monoisotopic precursor or without doublets are
- * skipped.
+ * skipped, and so are spectra whose doublet count lies outside the configured minimum and
+ * maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,34 @@
         public BooleanParameter PersistDoublets;
 
         /// <summary>
+        /// Lower bound, inclusive, on the doublets a spectrum must hold to be sent on. The default
+        /// of 1 only drops spectra without doublets; the bound does not change what the processor
+        /// identifies or persists.
+        /// </summary>
+        [IntegerParameter(Category = DetectorCategories.Identification,
+            DisplayName = "Minimum doublets",
+            Description = "Spectra with fewer doublets are not sent on",
+            ValueRequired = true,
+            DefaultValue = "1",
+            MinimumValue = "1",
+            Position = 4)]
+        public IntegerParameter MinimumDoublets;
+
+        /// <summary>
+        /// Upper bound, inclusive, on the doublets a spectrum may hold to be sent on; 0 means no
+        /// upper bound. A positive value below MinimumDoublets is reported and ignored.
+        /// </summary>
+        [IntegerParameter(Category = DetectorCategories.Identification,
+            DisplayName = "Maximum doublets",
+            Description = "Spectra with more doublets are not sent on; 0 disables the limit",
+            ValueRequired = true,
+            DefaultValue = "0",
+            MinimumValue = "0",
+            Position = 5,
+            IsAdvanced = true)]
+        public IntegerParameter MaximumDoublets;
+
+        /// <summary>
         /// Used only to build the CrosslinkDoubletComparer that the processor receives.
         /// </summary>
         [MassToleranceParameter(Category = DetectorCategories.DoubletDuplicateElimination,
@@ -221,6 +250,18 @@
             // only happen if the stored selection differs from the three nameof values.
             var mode = (DoubletPairIdentificationMode)Enum.Parse(typeof(DoubletPairIdentificationMode), IdentificationMode.Value);
 
+            // The doublet count bounds are read once; a positive maximum below the minimum would
+            // drop every spectrum, so it is reported and treated as no upper bound.
+            var minimumDoublets = MinimumDoublets.Value;
+            var maximumDoublets = MaximumDoublets.Value;
+            if (maximumDoublets > 0 && maximumDoublets < minimumDoublets)
+            {
+                SendAndLogMessage($"Maximum doublets ({maximumDoublets}) is below minimum doublets ({minimumDoublets}); the maximum is ignored.");
+                maximumDoublets = 0;
+            }
+            // Counts spectra that hold doublets but are dropped by the bounds above.
+            var outOfRange = 0;
+
             var collection = new CrosslinkSpectrumCollection();
             // Select is lazy, so each spectrum is converted only as the loop reaches it; spectra
             // the converter returns null for are skipped and reach no identification method.
@@ -233,18 +274,30 @@
                     : mode == DoubletPairIdentificationMode.Indication
                         ? processor.IdentifyCrosslinkDoubletsIndication(spectrum)
                         : processor.IdentifyCrosslinkDoubletsCombined(spectrum);
-                // Spectra with an empty doublet result are dropped here, so the collection holds
-                // only spectra with at least one doublet.
-                if (doublets.Any())
-                    collection.Add(new CrosslinkSpectrumDo(spectrum, doublets));
+                // Spectra with an empty doublet result are dropped here without being counted;
+                // spectra whose doublet count lies outside the bounds are dropped and counted. With
+                // the default minimum of 1 and no maximum, the collection holds exactly the spectra
+                // with at least one doublet.
+                var doubletCount = doublets.Count();
+                if (doubletCount == 0)
+                    continue;
+                if (doubletCount < minimumDoublets || (maximumDoublets > 0 && doubletCount > maximumDoublets))
+                {
+                    outOfRange++;
+                    continue;
+                }
+                collection.Add(new CrosslinkSpectrumDo(spectrum, doublets));
             }
 
             // Runs once, after every spectrum has gone through the processor.
             processor.PersistDoublets();
             // For example, 120 received spectra of which 30 hold doublets log "30 of 120 spectra
-            // hold cross-linker doublets."; the denominator includes spectra the converter
-            // skipped.
+            // hold cross-linker doublets." under the default bounds; the denominator includes
+            // spectra the converter skipped, and the first figure counts only the spectra sent
+            // on, so spectra dropped by the doublet count bounds are reported separately.
             SendAndLogMessage($"{collection.Count} of {_spectra.Count} spectra hold cross-linker doublets.");
+            if (outOfRange > 0)
+                SendAndLogMessage($"{outOfRange} spectra with doublets were dropped because their doublet count lies outside the range {minimumDoublets} to {(maximumDoublets > 0 ? maximumDoublets.ToString() : "unlimited")}.");
 
             // The results are sent before the finished event, so the outgoing collection exists
             // when the event names the CrossLinkSpectra data type.
